When food is dropped fully onto the fence, it is nudged a little further outward and then marked ready without any second check. Food placed near the edge can end up hanging partly off the fence and still cook there. It should slide back inside like any other partial placement.

When the vertex test in setOnFence finds every collider vertex clear, it calls moveToSpread with the food's old local position. moveToSpread tweens the food 0.2 to 0.4 units along that direction and, in OnComplete, simply sets isReady and applies the z offset from the sort order. Nothing checks where the food ended up. Suppose a piece starts with its outermost vertex 0.1 inside the fence edge and gets a 0.3 nudge outward. That vertex finishes 0.2 past the edge, so its ray toward the fence centre now meets the fence MeshCollider. The piece is still marked ready, and onTime cooks it while it straddles the rim. A drop in that same spot by the player would count as "some hit" in onRelease and slide back through moveToFence, so spreading should not produce a state that dropping cannot.

The fix is to repeat the vertex test when the spread tween completes. It is the same ray from each transformed vertex toward transform.parent.position, cast against the parent's MeshCollider with range 20. If any vertex hits, the food hands off to moveToFence and stays not ready. moveToFence already slides the food toward the centre, stops as soon as all vertices are clear, and then sets isReady, applies the z offset, redraws and handles the guide hand. I reset index to 1 before the hand-off, because moveToFence resumes its per-update scan from index. I considered limiting the spread distance to what fits on the fence instead, but that would mean working out the geometry ahead of time. Re-testing and reusing moveToFence keeps a single definition of "placed".

If no vertex hits, the behaviour stays as it is today: isReady becomes true and the z offset is applied. The check returns at the first hit, because one hit is enough to decide. The fence is already the parent at that point, since setOnFence reparents before calling moveToSpread. The comments on moveToSpread and on the clear branch in setOnFence need to mention the slide-back.

A test should pin two cases. First, a piece near the edge whose spread would push a vertex outside must end fully inside and cook only after it settles. Second, a piece near the centre must behave exactly as before, ready right after the 0.2 s spread.

@@ -435,10 +435,23 @@
 
 	void moveToSpread(Vector3 v3){
 		// Nudges the food 0.2 to 0.4 units along the direction of its local position from before
-		// setOnFence reparented it, then marks it ready; onTime adds nothing until then.
+		// setOnFence reparented it. The nudge can carry food near the edge partly off the fence,
+		// so the vertices are tested again at the end: if any still meets the fence collider the
+		// food slides back with moveToFence, otherwise it is marked ready; onTime adds nothing until then.
 		Vector3 targetPosition = v3.normalized * UnityEngine.Random.Range(0.2f,0.4f) + transform.localPosition;
 		targetPosition.z = -0.2f;
 		transform.DOLocalMove(targetPosition,0.2f).SetEase(Ease.OutCubic).OnComplete(()=>{
+			index = 1;
+			foreach(Vector3 vertex in vertices){
+				Ray ray = new Ray();
+				ray.origin = transform.TransformPoint(vertex);
+				ray.direction = transform.parent.position - transform.TransformPoint(vertex);
+				RaycastHit hit;
+				if(transform.parent.GetComponent<MeshCollider>().Raycast(ray,out hit,20f)){
+					moveToFence();
+					return;
+				}
+			}
 			isReady = true;
 			transform.localPosition += new Vector3(0,0,-GetComponent<tk2dSprite>().SortingOrder*0.001f);
 		});
@@ -635,7 +648,8 @@
 			InvokeRepeating("onTime",0f,0.5f);
 		}
 		else if(clearCount == vertices.Count){
-			// Fully on the fence: spread outward instead of sliding to the centre.
+			// Fully on the fence: spread outward instead of sliding to the centre; moveToSpread
+			// slides the food back if the spread leaves part of it off the edge.
 			moveToSpread(tmpPosition);
 			InvokeRepeating("onTime",0f,0.5f);
 		}
